Dimensions around the cabinet elevation are hard to read when the things they measure start at different depths. Each dimension line is offset from its own start point, so lines on the same tier don't line up, and some can fall inside the drawing. The title sits at a fixed distance below the drawing, so deeper bottom tiers run into it.

Each side's tiers should line up outside the drawing, and the title should stay clear of the bottom dimensions, moving down only when it has to. It is fine for the title to come later in the output than it does now.

The four dimension loops share one habit: each places its dimension line relative to the dimension's own StartPoint. On the left that is dld.StartPoint.X minus OutOffset minus StrideOffset times the level, and the other three sides do the same in their own direction. Both offsets are 150. The level says which tier a dimension belongs to, but the tier has no fixed position, because it is counted from wherever that particular measurement happens to begin.

That works only while every start point on a side sits on the same line. Suppose the drawing's left edge is at X 1000. A left dimension starting at 1000 with level 0 gets its line at 850. Another starting at 1400 with level 1 gets 1400 - 150 - 150 = 1100, which is to the right of the edge and so inside the elevation. The higher tier ends up further in than the lower one, which is the opposite of what a level is for.

The title has a related problem. It goes at tdStartY - 600 whatever the bottom dimensions need, and it is written before DrawSingleCabinetVerPlane has filled the lists, so at that point nothing is known about the tiers. With tdStartY at 2000 the title is at 1400. A bottom dimension that starts at 2000 with level 3 puts its line at 2000 - 150 - 450, which is also 1400. The dimension line goes straight through the text.

Both have the same cause: placement uses one reference where a whole side should share one. So I want a single base line per side, with all tiers counted from it. The base starts at the extent edge for that side, which is already at hand as minX, maxX, minY and maxY in drawing coordinates. They are passed to DrawSingleCabinetVerPlane by value, so they still hold the same edges once it returns.

Using the extent edge alone is tempting but not quite enough. The extent probably does not cover every part that gets drawn, so a dimension may start beyond it. Counting from the edge would then pull that dimension line back towards, or even over, the thing it measures. I let the base move outward to the furthest start point on that side. A dimension is therefore never closer to its own start point than it is today, only the same or further out.

That gives one small helper, GetDimTierBase, which takes the list, the extent edge, whether to read X or Y, and whether the side grows towards larger values. Left and bottom take the minimum; right and top take the maximum. An empty list simply returns the edge, so no extra guard is needed around the calls. I keep it private and static since it depends on nothing but its arguments.

For the left example, the base is the smallest of 1000, 1000 and 1400, so 1000. Level 0 stays at 850 and level 1 moves from 1100 to 700. The tiers are now 150 apart and both are outside the drawing. If all start points already lie on the edge, the base equals each of them and every line lands where it does now, so drawings that look right today keep their dimension positions.

The title needs the bottom levels and the bottom base before it can be placed. I therefore run DrawSingleCabinetVerPlane first, assign the levels for liDownDim, work out the base, and only then write the title. The bottom loop must not call SetDimLevel again, because I have no reason to trust that assigning levels twice to the same list is harmless. The other three sides keep assigning their levels just before drawing.

The title keeps 600 below tdStartY as its highest position and goes lower when a bottom tier would come within 300 of it. I chose 300 because the text is 180 high, and that leaves clear space whichever way the text is anchored vertically. With tdStartY at 2000, a level 1 line sits at 1700 and the title stays at 1400. Level 2 sits at 1550 and moves the title to 1250. Level 3 sits at 1400 and moves it to 1100 instead of letting them collide.

I considered a larger fixed distance instead. It would push the title away from every elevation, including those with no bottom dimensions at all, and it would still fail once enough tiers stack up. Following the actual tiers costs one short loop and changes nothing for views that have room already. The horizontal position is a separate matter, so the title stays centred on StartPoint.X plus half of m_dPlaneWidth.

One visible consequence is the order of the output. Today the title element goes into xe_out before DrawSingleCabinetVerPlane runs; afterwards it follows whatever that call writes and still precedes the dimensions. Text, style, height and layer are the same. A reader of the output probably does not care about the sequence, but it is a real difference, so the request should allow for it openly.

One assumption deserves checking. Lines on a common tier only stay readable if SetDimLevel separates dimensions whose spans overlap, regardless of how deep their start points are. The comment at its first use says overlapping dimensions get separate tiers, which probably means exactly that. If it compared start depth as well, two overlapping spans could share a level and now be drawn on top of each other. That would need fixing there rather than here.

Nothing changes for the caller: DrawCabinetVerPlane still takes just the angle and is still invoked that way. The comments do need care. The left-side comment explains its example as 450 units from the start point, the top one says it steps from the start point, and the bottom one mentions a title 600 below tdStartY. All of those become false, as does the overview's statement that the title is written first, so they have to describe the base lines and the new order.

A test should pin down a side with start points at two depths and check that the emitted positions are exactly one stride apart per level and beyond the extent edge. It should include a start point outside the extent, where the whole side moves out with it. For the title, no bottom dimensions and a highest level of 1 should both give tdStartY - 600, while level 3 should give tdStartY - 900 when the bottom start points lie on the edge. Those cases cover each way the base and the title can move.

@@ -3,9 +3,9 @@
  * a view letter from the angle and works out a drawing origin from the start point, dwg_startx/y
  * and the remark offset. It then rotates a clone of prj by -ang, measures the X and height extent
  * of the parts that count, and shifts parts, lines and tables so that extent's lower-left corner
- * lands on the origin. It writes a title and hands the moved clone to DrawSingleCabinetVerPlane,
- * which fills four dimension lists. Those dimensions are then placed in tiers outward from the
- * drawing.
+ * lands on the origin. It hands the moved clone to DrawSingleCabinetVerPlane, which fills four
+ * dimension lists, and writes a title below the room the bottom dimensions need. The dimensions
+ * of each side are then placed in tiers counted outward from one base line per side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
 {
     public partial class ParseC2 : ParseCAD
     {
+        // Returns the coordinate from which all dimension tiers of one side are counted. This is
+        // the extent edge of that side, moved outward when a dimension starts beyond it. useX
+        // reads X (left and right sides) instead of Y (top and bottom); toMax is true for the
+        // sides that step in the positive direction.
+        private static double GetDimTierBase(List<DimLevelDef> liDim, double edge, bool useX, bool toMax)
+        {
+            double tierBase = edge;
+
+            foreach (DimLevelDef dld in liDim)
+            {
+                double pos = useX ? dld.StartPoint.X : dld.StartPoint.Y;
+                tierBase = toMax ? Math.Max(tierBase, pos) : Math.Min(tierBase, pos);
+            }
+
+            return tierBase;
+        }
+
        private void DrawCabinetVerPlane(double ang)
         {
             // "A" is the fallback: any angle not within 5 degrees of 90, 180 or 270 (including 0
@@ -300,12 +317,6 @@
             minX = tdStartX;
             minY = tdStartY;
 
-            // Title text centred at StartPoint.X plus half of m_dPlaneWidth, 600 units below the
-            // drawing's bottom edge tdStartY.
-            CommOutput.AddTextC(xe_out, sPosChar+"向立面图", "0, 0, 0", "三维家文字",
-                 180, 0, CommOutput.ToPoint3dStr(StartPoint.X + m_dPlaneWidth / 2, tdStartY-600, 0), "", "", "", "LV-2D");
-
-
             // DrawSingleCabinetVerPlane fills these four lists with the dimensions wanted on each
             // side. They are emitted only after it returns, so levels can be assigned across each
             // whole side.
@@ -317,12 +328,36 @@
             DrawSingleCabinetVerPlane(ang, tprj,tdStartX,tdStartY,minX, minY, maxX, maxY, tdStartZ,
                 liLeftDim, liRightDim, liUpDim, liDownDim);
 
+            // OutOffset is the gap from a side's base line to its first dimension tier;
+            // StrideOffset is the spacing between tiers.
+            double OutOffset=150;
+            double StrideOffset=150;
+
+            // The bottom levels are assigned here, ahead of the other sides, because the title has
+            // to stay 300 units clear of the lowest bottom tier.
+            if (liDownDim.Count > 0)
+            {
+                DimLevelDef.SetDimLevel(liDownDim);
+            }
+            double downBase = GetDimTierBase(liDownDim, minY, false, false);
+            double titleY = tdStartY - 600;
+            foreach (DimLevelDef dld in liDownDim)
+            {
+                titleY = Math.Min(titleY, downBase - OutOffset - StrideOffset * dld.Level - 300);
+            }
+
+            // Title text centred at StartPoint.X plus half of m_dPlaneWidth, 600 units below the
+            // drawing's bottom edge tdStartY or lower when the bottom tiers need the room.
+            CommOutput.AddTextC(xe_out, sPosChar+"向立面图", "0, 0, 0", "三维家文字",
+                 180, 0, CommOutput.ToPoint3dStr(StartPoint.X + m_dPlaneWidth / 2, titleY, 0), "", "", "", "LV-2D");
+
 
             
-           // OutOffset is the gap from the measured point to the first dimension tier;
-           // StrideOffset is the spacing between tiers.
-           double OutOffset=150;
-           double StrideOffset=150;  
+            // All tiers of a side share one base line, so equal levels line up and no dimension
+            // line falls inside the drawing extent.
+            double leftBase = GetDimTierBase(liLeftDim, minX, true, false);
+            double rightBase = GetDimTierBase(liRightDim, maxX, true, true);
+            double upBase = GetDimTierBase(liUpDim, maxY, false, true);
 
             if (liLeftDim.Count > 0)
             {
@@ -332,8 +367,8 @@
                 foreach (DimLevelDef dld in liLeftDim)
                 {
                     // Left dimensions step outward in -X. Level 2 puts the dimension line at
-                    // StartPoint.X - 150 - 300, i.e. 450 units left of the start point.
-                    Point3d p = new Point3d(dld.StartPoint.X - OutOffset- StrideOffset * dld.Level, dld.StartPoint.Y, 0);
+                    // leftBase - 150 - 300, i.e. 450 units left of the side's base line.
+                    Point3d p = new Point3d(leftBase - OutOffset - StrideOffset * dld.Level, dld.StartPoint.Y, 0);
                     CommOutput.AddDim(xe_out, Math.Round(dld.Length, 0).ToString(),
                         CommOutput.ToPoint3dStr(dld.StartPoint), CommOutput.ToPoint3dStr(dld.EndPoint), CommOutput.ToPoint3dStr(p),
                         "syrenor-c", 0, "", "", "", "0,0,255", "LV-2D");
@@ -346,9 +381,9 @@
                 DimLevelDef.SetDimLevel(liRightDim);
                 foreach (DimLevelDef dld in liRightDim)
                 {
-                    // Right dimensions mirror the left side, stepping outward in +X by the same
-                    // amounts.
-                    Point3d p = new Point3d(dld.StartPoint.X + OutOffset + StrideOffset * dld.Level, dld.StartPoint.Y, 0);
+                    // Right dimensions mirror the left side, stepping outward in +X from rightBase
+                    // by the same amounts.
+                    Point3d p = new Point3d(rightBase + OutOffset + StrideOffset * dld.Level, dld.StartPoint.Y, 0);
                     CommOutput.AddDim(xe_out, Math.Round(dld.Length, 0).ToString(),
                         CommOutput.ToPoint3dStr(dld.StartPoint), CommOutput.ToPoint3dStr(dld.EndPoint), CommOutput.ToPoint3dStr(p),
                         "syrenor-c", 0, "", "", "", "0,0,255", "LV-2D");
@@ -361,9 +396,9 @@
                 DimLevelDef.SetDimLevel(liUpDim);
                 foreach (DimLevelDef dld in liUpDim)
                 {
-                    // Top dimensions step upward in +Y from the start point, so each higher level
-                    // sits 150 units further from the drawing.
-                    Point3d p = new Point3d(dld.StartPoint.X, dld.StartPoint.Y + OutOffset + StrideOffset * dld.Level, 0);
+                    // Top dimensions step upward in +Y from upBase, so each higher level sits 150
+                    // units further from the drawing.
+                    Point3d p = new Point3d(dld.StartPoint.X, upBase + OutOffset + StrideOffset * dld.Level, 0);
                     CommOutput.AddDim(xe_out, Math.Round(dld.Length, 0).ToString(),
                         CommOutput.ToPoint3dStr(dld.StartPoint), CommOutput.ToPoint3dStr(dld.EndPoint), CommOutput.ToPoint3dStr(p),
                         "syrenor-c", 0, "", "", "", "0,0,255", "LV-2D");
@@ -373,12 +408,12 @@
 
             if (liDownDim.Count > 0)
             {
-                DimLevelDef.SetDimLevel(liDownDim);
+                // Levels for this side were already assigned before the title was placed.
                 foreach (DimLevelDef dld in liDownDim)
                 {
-                    // Bottom dimensions step downward in -Y, which puts them on the same side as
-                    // the title text placed 600 units below tdStartY.
-                    Point3d p = new Point3d(dld.StartPoint.X, dld.StartPoint.Y - OutOffset- StrideOffset * dld.Level, 0);
+                    // Bottom dimensions step downward in -Y from downBase, towards the title text,
+                    // which titleY keeps below the lowest of them.
+                    Point3d p = new Point3d(dld.StartPoint.X, downBase - OutOffset - StrideOffset * dld.Level, 0);
                     CommOutput.AddDim(xe_out, Math.Round(dld.Length, 0).ToString(),
                         CommOutput.ToPoint3dStr(dld.StartPoint), CommOutput.ToPoint3dStr(dld.EndPoint), CommOutput.ToPoint3dStr(p),
                         "syrenor-c", 0, "", "", "", "0,0,255", "LV-2D");
